While the boss is moving, the distance still to go is worked out every frame from its current health and whether it is attacking, not from the waypoint it set off toward. If a player contact starts a path push while the attack phase is on, the boss measures against an attack waypoint and brakes far too early, or never. Each push, on the path or in any of the three attack sets, should be measured to its own destination from start to finish. Waypoint order, wrap-around, timing, sounds and normal path and attack behaviour should stay as they are.

The boss moves in legs. A leg has a direction, a full length in distance, and a remaining length in curDistance, and the comment after the measurement in Update says a push turns into braking once under 15% of the leg remains. That rule only makes sense if both lengths refer to the same waypoint. At present nothing guarantees this, because the two are obtained in different ways at different times.

The direction and distance are fixed once, when a leg begins. curDistance is recomputed every frame, and the waypoint it uses is looked up again each time: if bAttack is set, iHealth chooses between attackPattern1, attackPattern2 and attackPattern3 and iGlobalIndex picks the element; otherwise it is pathLocations at iVariable. So Update guesses which leg is running from flags that also serve other purposes, and nothing records the actual destination.

The guess fails when a path leg starts while bAttack is true. The contact condition asks for bFollowPath, the Player tag and not bMove; it does not ask that bAttack be false. While the boss brakes at the end of an attack leg, bMove is false, so a contact at that moment passes as long as path following has not ended. The comment on the next block says a mega-mode contact halts the boss, but a plain contact probably lets the new path leg run on with bAttack still set.

Take a boss at (0, 0, 0), health 3, braking near attackPattern1[0] at (2, 0, 0), and a contact that sends it to a path waypoint at (20, 0, 0). distance becomes 20, so braking should start within 3 units of the waypoint. Under the present lines curDistance is 2, the gap to the attack waypoint, and 2 is already under 3. The boss starts braking in the first Update, with the whole leg still ahead of it. With the destination remembered, curDistance is 20 and the push continues until fewer than 3 units remain.

The opposite error is just as easy to construct. Put the attack waypoint at (-10, 0, 0) instead. Now curDistance begins at 10 and grows as the boss travels toward (20, 0, 0), so it never falls under 3 and that leg never turns into braking on its own. Measured to the path waypoint, it falls from 20 toward 0 as intended.

How often this happens depends on when the attack phase is switched on. The trigger is disabled at the last path waypoint, so in the usual order the path is probably finished before attacks begin, and the two kinds of leg do not mix. I still have to check who calls Attack and when. The measurement should not depend on that ordering in any case.

My fix is to store the destination when a leg begins, in a field next to distance and curDistance, and let Update measure to it. The value cannot drift, because it is assigned in the same place as the direction and the full length. The measurement in Update then needs neither iHealth, bAttack nor either index, and the branching over three sets there disappears.

A narrower alternative would be to add bAttack to the contact condition so that path legs cannot start during attacks. That would change which contacts count, which is a gameplay decision, and Update would still be inferring the destination. Another would be to clear bAttack when a path leg starts, but that interferes with the attack phase itself. Remembering the waypoint fixes the measurement and leaves those rules alone.

To make the stored value trustworthy, there should be only one way to start a leg. Today the same handful of assignments is written four times: once for the path contact and once for each health value in AttackPattern. I put them into one method that takes the waypoint and sets the destination, direction, distance, bMove, bDecelerate and bRotate before starting Rotate. The order matters, because a coroutine runs up to its first yield as soon as it is started, and Rotate turns the body along direction.

For the path contact this means bMove and bDecelerate are set after iVariable has been advanced and clamped rather than before. The clamping code uses neither flag and all of it runs within one call, so no other code can observe the difference. Clearing bFollowPath and disabling the trigger at the last waypoint stay where they are. The boss tests loop over pathLocations and later assert that the trigger is off, and that sequence should hold exactly as before.

In AttackPattern the three branches differ only in the array they read, so the choice of array becomes a small lookup on iHealth and the index handling is written once. iGlobalIndex remains shared between the sets. With a four-entry set, index 3 goes to 4 and then wraps to 0, both today and after the change; a hit that switches to a shorter set still wraps against the new set's length.

Health outside 1 to 3 needs care. At present none of the branches match, so no leg begins and iGlobalIndex does not advance. The lookup returns null in that case and AttackPattern skips everything, which keeps that result. An attack array that is itself null would now be skipped too instead of throwing, but Unity fills serialized public arrays, so this probably never arises in a scene.

The new field is null until the first leg. Update reads it only while bMove or bDecelerate is true, and starting a leg assigns it before setting bMove, so the read is safe. After a reset it may still hold an old waypoint, which does no harm provided the reset clears both movement flags, as it probably does; I will confirm that. The push strength in the attack phase also depends on health, and I leave it alone because it does not concern where a leg ends.

A test should set up the mixed case directly: attack phase on, boss braking, path following still active, then a plain player contact with the path waypoint far away and the attack waypoint close. It should assert that the boss is still pushing after the next Update and starts braking only when under 15% of the path leg remains. A second test should run an attack set past its last entry at each of the three health values and check that the boss heads for the first waypoint again, to pin down the shared index logic.

@@ -40,6 +40,10 @@
     private Vector3 direction;
     private float distance;
     private float curDistance;
+    /// <summary>
+    /// Waypoint of the present leg, set by BeginLeg together with direction and distance.
+    /// </summary>
+    private Transform legTarget;
     private bool bAttack;
     private int iGlobalIndex;
     private bool bImmune;
@@ -173,15 +177,28 @@
         aSource.PlayOneShot(sfx[1], aSource.volume * GameMaster.gMaster.sfxVol);
     }
 
+    /// <summary>
+    /// Starts one push toward a waypoint. direction and distance describe the whole leg; Move
+    /// pushes along it, and Update compares the shrinking curDistance against distance.
+    /// </summary>
+    void BeginLeg(Transform waypoint)
+    {
+        legTarget = waypoint;
+        direction = Vector3.Normalize(waypoint.position - localTrans.position);
+        distance = Vector3.Distance(localTrans.position, waypoint.position);
+        bMove = true;
+        bDecelerate = false;
+        // Rotate runs up to its first yield at once, so everything it reads is set before it.
+        bRotate = true;
+        StartCoroutine("Rotate");
+    }
+
     private void OnTriggerEnter(Collider collider)
     {
         // A contact only advances the path while the boss is at rest. With five waypoints,
         // contacts take iVariable from -1 to 0, 1, 2 and 3, and the fifth contact reaches 4.
         if(bFollowPath && (collider.CompareTag("Player")) && !bMove)
         {
-            bMove = true;
-            bDecelerate = false;
-
             iVariable += 1;
 
             // Reaching the last waypoint clamps the index there, ends path following and disables
@@ -194,12 +211,7 @@
             }
 
 
-            // direction and distance describe the whole leg; Move pushes along it, and Update
-            // compares the shrinking curDistance against distance.
-            direction = Vector3.Normalize(pathLocations[iVariable].position - localTrans.position);
-            distance = Vector3.Distance(localTrans.position, pathLocations[iVariable].position);
-            bRotate = true;
-            StartCoroutine("Rotate");
+            BeginLeg(pathLocations[iVariable]);
         }
 
         // During the attack phase, a contact in mega mode damages the boss and always halts it so
@@ -253,26 +265,10 @@
 
     void Update()
     {
-        // curDistance is measured against the current target: the attack waypoint for the present
-        // health at iGlobalIndex, or the path waypoint at iVariable.
+        // curDistance is measured against the waypoint the present leg was started toward, so it
+        // always belongs to the same leg as distance.
         if (bMove || bDecelerate)
-        {
-            if (bAttack)
-            {
-                if (iHealth == 3)
-                    curDistance = Vector3.Distance(localTrans.position, attackPattern1[iGlobalIndex].position);
-
-                else if (iHealth == 2)
-                    curDistance = Vector3.Distance(localTrans.position, attackPattern2[iGlobalIndex].position);
-
-                else if (iHealth == 1)
-                    curDistance = Vector3.Distance(localTrans.position, attackPattern3[iGlobalIndex].position);
-            }
-            else
-            {
-                curDistance = Vector3.Distance(localTrans.position, pathLocations[iVariable].position);
-            }
-        }
+            curDistance = Vector3.Distance(localTrans.position, legTarget.position);
 
         // Braking ends below speed 1 with a snap to zero; pushing turns into braking once under
         // 15% of the leg remains, for example within 3 units of a 20-unit leg.
@@ -571,6 +567,23 @@
         GetComponent<Rigidbody>().velocity = Vector3.Lerp(GetComponent<Rigidbody>().velocity, Vector3.zero, Time.deltaTime * curDistance * 2.25f);
     }
 
+    /// <summary>
+    /// Attack waypoint set for the present health, or null when no set belongs to it.
+    /// </summary>
+    Transform[] AttackSet()
+    {
+        if (iHealth == 3)
+            return attackPattern1;
+
+        if (iHealth == 2)
+            return attackPattern2;
+
+        if (iHealth == 1)
+            return attackPattern3;
+
+        return null;
+    }
+
     void AttackPattern()
     {
         // Power particles stay off while a colour fade is running and emit at 10 otherwise.
@@ -581,56 +594,21 @@
 
         if (!bMove && !bDecelerate)
         {
-            if (iHealth == 3)
+            Transform[] waypoints = AttackSet();
+
+            if (waypoints != null)
             {
                 // iGlobalIndex is shared by all three sets and is not reset on a hit, so after
                 // damage the new set continues from the next index and wraps to 0 when that index
                 // runs past its end, for example from 3 to 4 to 0 in a four-entry set.
                 iGlobalIndex += 1;
 
-                if(iGlobalIndex >= attackPattern1.Length)
+                if (iGlobalIndex >= waypoints.Length)
                 {
                     iGlobalIndex = 0;
                 }
 
-                direction = Vector3.Normalize(attackPattern1[iGlobalIndex].position - localTrans.position);
-                distance = Vector3.Distance(localTrans.position, attackPattern1[iGlobalIndex].position);
-                bMove = true;
-                bDecelerate = false;
-                bRotate = true;
-                StartCoroutine("Rotate");
-            }
-            else if (iHealth == 2)
-            {
-                iGlobalIndex += 1;
-
-                if (iGlobalIndex >= attackPattern2.Length)
-                {
-                    iGlobalIndex = 0;
-                }
-
-                direction = Vector3.Normalize(attackPattern2[iGlobalIndex].position - localTrans.position);
-                distance = Vector3.Distance(localTrans.position, attackPattern2[iGlobalIndex].position);
-                bMove = true;
-                bDecelerate = false;
-                bRotate = true;
-                StartCoroutine("Rotate");
-            }
-            else if (iHealth == 1)
-            {
-                iGlobalIndex += 1;
-
-                if (iGlobalIndex >= attackPattern3.Length)
-                {
-                    iGlobalIndex = 0;
-                }
-
-                direction = Vector3.Normalize(attackPattern3[iGlobalIndex].position - localTrans.position);
-                distance = Vector3.Distance(localTrans.position, attackPattern3[iGlobalIndex].position);
-                bMove = true;
-                bDecelerate = false;
-                bRotate = true;
-                StartCoroutine("Rotate");
+                BeginLeg(waypoints[iGlobalIndex]);
             }
         }
     }
